When a response is mapped into a collection property, the matching headers are always appended to whatever the list already holds. Reusing a message object therefore accumulates stale entries. Callers need a way to have the collection hold exactly the headers of the current response.

Today MapMultipleResponseHeaders casts the property value to IList and appends one facade value per matching header. The comment above it says outright that entries present before the call remain. Suppose a message object already holds one Relationship and is mapped from a response carrying two RelatesTo headers. The list then ends with three entries, and only two of them belong to the response. If the response carries no RelatesTo header at all, the old entry stays and looks as if it came from that response. The single-value path behaves differently: for most names the property is simply overwritten, even with null. So the collection path and the single RelatesTo case are the only ones where earlier state leaks through.

I don't want to change the default. The mapper is built from the reflector's header list, and that code or other callers may rely on appending. Instead I add an opt-in. A second constructor takes an extra flag, and the existing two-argument constructor chains to it with false. That keeps every current construction compiling and behaving exactly as now. The other option would be to assign a fresh list to the property. I avoid it because the code only ever requires the property to already hold an IList and never creates one, and it doesn't know the concrete list type.

When the flag is set, the list is cleared right after it is read, before FindMatchingHeaders runs. With the example above, the result is then two entries. For a response without RelatesTo headers it is an empty list rather than one stale entry. A read-only IList would throw on Clear, but it would already throw on Add whenever a matching header exists, so only a response without matching headers adds a new failure. The request side and the single-header path do not look at the flag. The comment on the response method has to say that appending is only the default.

A test should build a mapper with the flag over a list pre-filled with one value and map headers containing two matching entries. It should expect exactly those two. A second test should check that the two-argument constructor still yields three.

@@ -22,11 +22,18 @@
   {
     private readonly HeaderHandle _header;
     private readonly bool _isCollection;
+    private readonly bool _replaceCollection;
 
     public WsAddressingHeaderMapper(HeaderHandle header, bool isCollection)
+      : this(header, isCollection, false)
+    {
+    }
+
+    public WsAddressingHeaderMapper(HeaderHandle header, bool isCollection, bool replaceCollection)
     {
       _header = header;
       _isCollection = isCollection;
+      _replaceCollection = replaceCollection;
     }
 
     public string HeaderName
@@ -143,9 +150,12 @@
 
     private void MapMultipleResponseHeaders(MessageHeaders soapHeaders)
     {
-      // The property must already hold an IList instance. Matching headers are appended to it, so
-      // entries it contained before the call remain.
+      // The property must already hold an IList instance. By default matching headers are appended
+      // to it, so entries it contained before the call remain. When the mapper was created to
+      // replace the collection, the list is cleared first and then holds only this response's headers.
       var associatedProperty = (IList) _header.GetValue();
+      if (_replaceCollection)
+        associatedProperty.Clear();
       // Collects the indexes of all headers whose name and namespace both match this mapper's
       // header.
       var headerIndexes = soapHeaders.FindMatchingHeaders(
